The measurement set configuration keeps separate conversion, expression and rounding settings for readings, nominals, specifications, mean, SD, CV, Tol, Tar and Tur, but only as loose properties. Code that handles several kinds of value has to spell out every property for every kind, and it is easy to pair one kind's rounding type with another's shift. I want to be able to ask the configuration for all of these settings for one chosen kind of value and get them together, read-only. Unset settings must stay null, an unknown kind must be rejected, and the existing properties must keep working.

The configuration repeats one pattern for eight kinds of value: a nullable conversion logic, a rule expression, then a rounding type, method, parameter and shift. The comment above the Nominal block says so outright. Readings are a near match, with the same four rounding settings but no conversion logic. The pattern exists only in the property names and in comments. Nothing in the type lets me say "the rule for Tol" and hold it as one thing.

The cost lands on whoever consumes the settings. A routine that rounds a value needs up to six inputs, and for each kind it has to name up to six properties that differ only by prefix. The types give no protection against a wrong prefix: TarRoundingShift and TurRoundingShift are both int?, so passing one in place of the other compiles and simply rounds wrongly. A loop over the kinds isn't possible at all, because there is no value that stands for a kind.

The same class already solves a similar problem for batches. GetMetadata takes a batch type and picks AsFoundMetadata or AsLeftMetadata, so its caller never has to choose a side by property name. I want the same shape for the rounding blocks: one argument that names the kind, and one place that knows which properties belong to it. That keeps the class to picking values, which is what its header comment promises.

So I add a RuleTarget enum with nine members, named after the property prefixes, and a GetValueRule method that takes one and returns a ValueRule. The member names match the prefixes exactly, MeanValue and SdValue included, so that going from a property to its target needs no translation table in anyone's head. Both types are nested in the configuration class, because they mean nothing without it and because nesting keeps two rather general names out of the surrounding namespace.

The more ambitious alternative is to replace the flat properties with one rule object per kind. I decide against it. The extension that maps this configuration reads properties such as CvValueConversionLogic and CvValueRoundingParameter by name, and the init service assigns CvValueRoundingType and its neighbours one at a time. Those uses have to keep compiling and getting the same values. A public rule property would also probably show up if the configuration is ever serialized, whereas a method and nested types normally do not.

A smaller alternative is nine separate methods, one per kind. That would bundle the settings but leave the selection with the caller, who would still need a switch to go from a kind to a method. Looking the properties up by reflection from the prefix would be shorter, but a renamed property would then fail at run time instead of at compile time. A plain switch is longer and duller, and the compiler checks every property name in it.

ValueRule gets its values through an internal constructor and exposes only getters. If it had setters, someone could write to rule.RoundingShift and expect the configuration to follow, and nothing would happen. With getters only, the mistake doesn't compile. The values are taken at the moment of the call, so a rule fetched before the configuration is finished keeps the old settings. I state in the comment on GetValueRule that the result is a copy.

Passing six positional arguments carries its own risk of mixing things up, so I looked at which swaps the compiler would accept. The conversion logic, the rounding type, the rounding method and the shift all have distinct types. Only the rule expression and the rounding parameter are both strings, and they sit second and fifth. I keep the same two-per-line layout in the constructor signature and in every case, so a swap of those two would stand out when reading.

Readings need a decision of their own. Their block has no conversion logic, so that case passes null. There is a ReadingRuleExpression, though, and leaving it out would make the returned rule look as if readings had no expression. I include it. For a consumer, null conversion logic for a reading therefore means the same as for any other kind: none is configured. The comment on the Reading block records this, since that is where somebody would look for the missing property.

Take a configuration where TolRoundingShift is 3, TolRoundingParameter is "0.5" and the other Tol settings are unset. Today a caller reads six properties and gets null, null, null, null, "0.5" and 3, provided every prefix is right. With the new method, GetValueRule(RuleTarget.Tol) returns one object with RoundingParameter "0.5", RoundingShift 3 and null in the other four. The individual Tol properties still return what they return now.

For a second input, suppose ReadingRuleExpression is "x*2" and ReadingRoundingShift is 1. GetValueRule(RuleTarget.Reading) gives RuleExpression "x*2", RoundingShift 1 and ConversionLogic null. Asking the same configuration for RuleTarget.Nominal, with nothing set there, gives an object with six nulls and not a null object. I prefer that, because callers can read a member without checking the rule first, and an unset block then looks just like its unset properties.

A value outside the enum, such as (RuleTarget)42, has no block to read. Here I part from the batch getters, where any type other than As Found falls through to As Left. With two sides that fallback has a sensible meaning, but with nine kinds any fallback would hand back some unrelated rule and round with it. So the default case throws ArgumentOutOfRangeException with the offending value, which is the reason the file now needs the System namespace. An uninitialized RuleTarget is Reading, which is a valid kind and is treated as one.

Some comments have to move along with this. The header says the Get methods take a batch type, which stops being true for all of them, so it now speaks of those that do and describes the new one separately. The Nominal comment points to the method that returns a whole block. The Tol comment notes that a further block also needs a RuleTarget member and a case, because forgetting the case compiles without complaint and the gap only shows once someone asks for that kind.

A test should fill all the settings of every kind with distinct values, call GetValueRule for each RuleTarget and compare all six members, since the likeliest mistake in nine similar cases is a single wrong prefix. Distinct strings for expression and parameter also catch the one swap the compiler would allow. Beyond that, I would pin null conversion logic for readings, six nulls for an empty block, the exception for an undefined target, and that a rule fetched earlier does not change when the configuration's property is assigned afterwards.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings a measurement set is built from, with no logic beyond picking values: general
  * display and tool flags, a block of rounding settings for each kind of value, display and in-spec
- * flags, the field list, and paired As Found and As Left limits. The Get methods take a batch type
- * and choose one member of a pair through IsAsFound, so both members of a pair must be filled for
+ * flags, the field list, and paired As Found and As Left limits. The Get methods that take a batch
+ * type choose one member of a pair through IsAsFound, so both members of a pair must be filled for
  * both batch types to read a value. An unset nullable limit comes back as null, while an unset
- * count or enum comes back as its default.
+ * count or enum comes back as its default. GetValueRule picks among the rounding blocks instead
+ * and returns the settings of one kind of value together.
  */
+using System;
 using System.Collections.Generic;
 using Sydabex.Core.Lib.Enums;
 
@@ -17,6 +19,23 @@
     /// </summary>
     public class MeasurementSetConfiguration
     {
+        /// <summary>
+        /// The kinds of value that have their own rounding settings, named after the prefix of the
+        /// properties that hold them.
+        /// </summary>
+        public enum RuleTarget
+        {
+            Reading,
+            Nominal,
+            Specification,
+            MeanValue,
+            SdValue,
+            CvValue,
+            Tol,
+            Tar,
+            Tur
+        }
+
         public string Color { get; set; }
 
         public string MeasurementName { get; set; }
@@ -91,7 +110,8 @@
         /// <summary>
         /// Reading rounding: type and method are nullable, the parameter is text and the shift a
         /// nullable int, so each can be left unset on its own. This block has no ConversionLogic,
-        /// unlike the blocks that follow.
+        /// unlike the blocks that follow, so GetValueRule gives null for it; the rule expression
+        /// comes from ReadingRuleExpression.
         /// </summary>
         public RoundingType? ReadingRoundingType { get; set; }
 
@@ -104,7 +124,8 @@
         /// <summary>
         /// Starts the six-setting pattern repeated for Specification, MeanValue, SdValue, CvValue,
         /// Tol, Tar and Tur: a nullable ConversionLogic, a rule expression, then type, method,
-        /// parameter and shift for rounding.
+        /// parameter and shift for rounding. GetValueRule returns any one of these blocks as a
+        /// whole.
         /// </summary>
         public ConversionLogic? NominalConversionLogic { get; set; }
 
@@ -179,7 +200,8 @@
         public int? CvValueRoundingShift { get; set; }
 
         /// <summary>
-        /// The Tol, Tar and Tur blocks below complete the same pattern.
+        /// The Tol, Tar and Tur blocks below complete the same pattern. A further block also needs
+        /// a RuleTarget member and a case in GetValueRule.
         /// </summary>
         public ConversionLogic? TolConversionLogic { get; set; }
 
@@ -216,6 +238,65 @@
         public string TurRoundingParameter { get; set; }
 
         public int? TurRoundingShift { get; set; }
+
+        /// <summary>
+        /// Returns the conversion logic, rule expression and rounding settings of one kind of value
+        /// together. The result is a copy taken at the call; a setting left unset is null in it.
+        /// </summary>
+        public ValueRule GetValueRule(RuleTarget target)
+        {
+            switch (target)
+            {
+                case RuleTarget.Reading:
+                    // Readings have no ConversionLogic setting, so it is always null here.
+                    return new ValueRule(
+                        null, ReadingRuleExpression,
+                        ReadingRoundingType, ReadingRoundingMethod,
+                        ReadingRoundingParameter, ReadingRoundingShift);
+                case RuleTarget.Nominal:
+                    return new ValueRule(
+                        NominalConversionLogic, NominalRuleExpression,
+                        NominalRoundingType, NominalRoundingMethod,
+                        NominalRoundingParameter, NominalRoundingShift);
+                case RuleTarget.Specification:
+                    return new ValueRule(
+                        SpecificationConversionLogic, SpecificationRuleExpression,
+                        SpecificationRoundingType, SpecificationRoundingMethod,
+                        SpecificationRoundingParameter, SpecificationRoundingShift);
+                case RuleTarget.MeanValue:
+                    return new ValueRule(
+                        MeanValueConversionLogic, MeanValueRuleExpression,
+                        MeanValueRoundingType, MeanValueRoundingMethod,
+                        MeanValueRoundingParameter, MeanValueRoundingShift);
+                case RuleTarget.SdValue:
+                    return new ValueRule(
+                        SdValueConversionLogic, SdValueRuleExpression,
+                        SdValueRoundingType, SdValueRoundingMethod,
+                        SdValueRoundingParameter, SdValueRoundingShift);
+                case RuleTarget.CvValue:
+                    return new ValueRule(
+                        CvValueConversionLogic, CvValueRuleExpression,
+                        CvValueRoundingType, CvValueRoundingMethod,
+                        CvValueRoundingParameter, CvValueRoundingShift);
+                case RuleTarget.Tol:
+                    return new ValueRule(
+                        TolConversionLogic, TolRuleExpression,
+                        TolRoundingType, TolRoundingMethod,
+                        TolRoundingParameter, TolRoundingShift);
+                case RuleTarget.Tar:
+                    return new ValueRule(
+                        TarConversionLogic, TarRuleExpression,
+                        TarRoundingType, TarRoundingMethod,
+                        TarRoundingParameter, TarRoundingShift);
+                case RuleTarget.Tur:
+                    return new ValueRule(
+                        TurConversionLogic, TurRuleExpression,
+                        TurRoundingType, TurRoundingMethod,
+                        TurRoundingParameter, TurRoundingShift);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(target), target, "No rounding settings exist for this kind of value.");
+            }
+        }
 
         /// <summary>
         /// Nullable, so a set can carry no guard band logic at all.
@@ -448,5 +529,37 @@
             // not set.
             return IsAsFound(batchType) ? AsFoundMetadata : AsLeftMetadata;
         }
+
+        /// <summary>
+        /// The settings of one kind of value as returned by GetValueRule. Read-only, so a setting
+        /// is changed through the configuration's own properties.
+        /// </summary>
+        public class ValueRule
+        {
+            internal ValueRule(
+                ConversionLogic? conversionLogic, string ruleExpression,
+                RoundingType? roundingType, RoundingMethod? roundingMethod,
+                string roundingParameter, int? roundingShift)
+            {
+                ConversionLogic = conversionLogic;
+                RuleExpression = ruleExpression;
+                RoundingType = roundingType;
+                RoundingMethod = roundingMethod;
+                RoundingParameter = roundingParameter;
+                RoundingShift = roundingShift;
+            }
+
+            public ConversionLogic? ConversionLogic { get; }
+
+            public string RuleExpression { get; }
+
+            public RoundingType? RoundingType { get; }
+
+            public RoundingMethod? RoundingMethod { get; }
+
+            public string RoundingParameter { get; }
+
+            public int? RoundingShift { get; }
+        }
     }
 }
